The user context keeps several of the user's sets as untyped object lists, such as the areas and channels. Code that only needs one column from such a set, for example the codes to filter by, has to know how each row was stored and pick it apart itself.

I'd like to ask for a named field and get its distinct values back as text, in row order, with null and DBNull values left out. A set that was never loaded must stay distinguishable from an empty one, and a field a row lacks must raise an error. Existing properties stay as they are.

The context class is a holder, and sets like `UserAreas` and `UserChannels` are declared as `List<object>`. The comment above them admits the cost: each reader must know the element shape that was stored. The compiler offers nothing on an `object`, so pulling out one column means a cast to `dynamic`, a dictionary cast or reflection, repeated wherever it is needed. The need comes from the declared type, so the natural home for a shared reader is the class that declares it.

The obvious alternative is to give the lists real element types. I don't want that here. The user service assigns the results of `GetDynamicList` straight to `UserAreas`, `UserChannels` and `UserBreeds`, so retyping the properties would break those assignments and force a row class for each set. Ready-made code properties beside each list are no better: the context is probably serialized somewhere, and new public properties would then appear in its output. A static method, `GetFieldValues`, taking the list and a field name, leaves the object's data alone and serves every untyped list.

The next question is which row shapes to accept. The file imports `System.Dynamic`, and the rows come from something called a dynamic list, so they are probably `ExpandoObject` or a similar type that exposes `IDictionary<string, object>`. I test for that interface and not for `ExpandoObject` itself, so other dictionary-like rows work as well. Because the lists accept any object, a row that is no such dictionary is read through its public property of the given name. Names are matched exactly as written in both cases, which is also how `ExpandoObject` treats its members.

Take `UserAreas` holding three expando rows whose `Code` is "01", "02" and "01". Today the class hands back three objects, and the caller has to unwrap each and drop the repeat. With the new method, `GetFieldValues(context.UserAreas, "Code")` gives a list of "01" and "02", in that order. If a fourth row has `Code` set to null or `DBNull`, the result is the same two values. An empty string is different: it is an actual value, so it stays in the result once.

A null list needs care, because every list on this class starts as null until something fills it. Turning null into an empty result would make "never loaded" look like "the user has none", and a caller building a filter could draw the wrong conclusion. So a null list gives null back, and a loaded list with no rows gives an empty list. That matches how the properties themselves already behave.

A missing field should not be quiet either. If a caller asks for "Cod" on rows that only have `Code`, skipping those rows would yield an empty list that looks like a legitimate answer. I throw `KeyNotFoundException` with the field name in the message instead. A null row ends in the same exception, since it has no field to offer. An empty list cannot reveal a misspelt name, because there is no row to check against, and I accept that.

Values become text through `Convert.ToString` with the invariant culture, so a numeric code such as 12 reads "12" and a decimal does not change its separator with the server's locale. That needs `System` and `System.Globalization` imported. Repeats are tracked in a `HashSet<string>` next to the result list, since some sets could be long and searching the list for every row would scale badly. Comparison is case-sensitive, so "a1" and "A1" remain two values.

Two comments stop being accurate and have to follow: the opening one that says the holders contain no logic, and the one above the untyped lists. Tests should pin down expando and plain-object rows, order and repeats, null and `DBNull` values, null against empty lists, and the exception for an absent field.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic. AppUserContext carries a user's codes and name, an IsAdmin
+ * Plain data holders. The only logic is AppUserContext.GetFieldValues, which reads one field out
+ * of an untyped list. AppUserContext carries a user's codes and name, an IsAdmin
  * flag, a store code and name, lists of lookup records, several untyped List<object> sets and
  * single settings objects. AppUserContext_Shop is a smaller, shop-oriented variant with a user ID,
  * codes, a Shop, staff and cashier lists and the same UserPrice list type. Nothing here fills or
@@ -7,7 +8,9 @@
  */
 using Bralalia.Core;
 using Bralalia.Data;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bralalia.Utils;
 using System.Data.OleDb;
 using System.Dynamic;
@@ -37,7 +40,8 @@
 
         public UserParams UserParams { get; set; }
         /// <summary>
-        /// These lists are untyped, so each reader must know the element shape that was stored.
+        /// These lists are untyped. GetFieldValues reads one field by name from any of them;
+        /// for anything else the reader must know the element shape that was stored.
         /// </summary>
         public List<object> UserAreas { get; set; }
         public List<object> UserChannels { get; set; }
@@ -52,6 +56,49 @@
         public ParamSetting ParamSetting { get; set; }
         public List<UIConfigure> UIConfigure { get; set; }
         public PFTemplate PFTemplate { get; set; }
+
+        /// <summary>
+        /// Reads one field from every row of an untyped list, as distinct text values in row order.
+        /// Null and DBNull values are left out. A list that was never loaded gives null.
+        /// A row without the field throws KeyNotFoundException.
+        /// </summary>
+        public static List<string> GetFieldValues(List<object> rows, string fieldName)
+        {
+            if (rows == null)
+                return null;
+
+            var values = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                var value = ReadField(row, fieldName);
+                if (value == null || value is DBNull)
+                    continue;
+
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (seen.Add(text))
+                    values.Add(text);
+            }
+            return values;
+        }
+
+        private static object ReadField(object row, string fieldName)
+        {
+            var fields = row as IDictionary<string, object>;
+            if (fields != null)
+            {
+                object value;
+                if (fields.TryGetValue(fieldName, out value))
+                    return value;
+            }
+            else if (row != null)
+            {
+                var property = row.GetType().GetProperty(fieldName);
+                if (property != null)
+                    return property.GetValue(row, null);
+            }
+            throw new KeyNotFoundException("Field '" + fieldName + "' was not found in the row.");
+        }
     }
 
     public class AppUserContext_Shop
